A target that handles a find-using statement cannot ask whether it carries a usable refine clause, or whether any option was really given. The options flag is only what a caller chose to set, so an empty options clause looks the same as a filled one, and each target must test the properties one by one. Let the statement answer both questions itself, counting an option switched off as given. Existing properties and the flag must behave as before.

The statement is a holder of settings. Table and column come from the constructor, and everything else starts as null or false and is filled in afterwards through plain setters. OptionsSeen is one of those setters, a bool that callers turn on, and the header says outright that the class never derives it from the option properties. The parser sets it to true and assigns the individual options separately, so the flag and the actual content are two independent facts.

That leaves a gap for whoever consumes the object in Gen. If OptionsSeen is true and nothing else has been set, the flag says there are options while there is nothing to apply. If a caller sets Offset but forgets the flag, it says the reverse. The only way to know is to test each property, and every target has to keep that list right by itself. The refine clause has a milder form of the same problem: it is spread over RefineTable and RefineColumn, and a target has to decide alone what one without the other means.

I want two read-only answers computed from the fields: HasRefine and HasOptionSettings. The tempting alternative is to make OptionsSeen itself derived, but it has a public setter that the parser uses, and it records something different, namely that a caller marked the options as seen. Changing its value would alter what existing readers get. Having each option setter switch the flag on has the same drawback. Computing on read also means there is no extra state to keep in step when a property is later set back to null.

The details need care. The on/off options are objects, so null means absent, and a clause that says off is still an explicit setting; testing for null rather than looking inside the clause keeps that distinction. InsetPercent, InsetUnits and OffsetUnits only qualify a value, so by themselves they give a target nothing to apply, and I do not count them. ClosestObject does count, like the other three on/off options. For the refine clause I require both halves, because a table without a column does not say where to search. The parser assigns both, probably together, though it is worth checking that it never passes a null column there.

Take a statement with OptionsSeen true and no option set. Today the flag reads true and that is all a target learns without going through the properties; with the new members HasOptionSettings is false while OptionsSeen is still true. Then take one where Abbreviations holds a clause meaning off and only RefineTable is set: HasOptionSettings is true and HasRefine is false. Once RefineColumn is assigned too, HasRefine becomes true.

Tests should pin down a freshly constructed statement giving false for both, each of the seven counted options alone giving true, and the percent flag or either units property alone giving false. They should also check that setting an option leaves OptionsSeen untouched, and that clearing the only option brings the answer back to false. The header comment needs to mention the computed members, since it currently presents everything beyond table and column as something set later. No target has to change; they can adopt the new properties when it suits them.

@@ -2,7 +2,9 @@
  * Holds the settings of a find-using statement. Table and column are fixed at construction.
  * Everything else starts as null or false and is set later: the refine table and column, four
  * on/off options, symbol style, and inset and offset with their units. OptionsSeen is a separate
- * flag set by callers; the class never derives it from the option properties.
+ * flag set by callers; the class never derives it from the option properties. HasRefine and
+ * HasOptionSettings are read-only and computed from what has been set, so a target can ask
+ * which optional clauses carry content without testing each property.
  */
 namespace TeltaTro.MapBasic.Program
 {
@@ -31,6 +33,14 @@
 		public Expression Column { get { return _column; } }
 		public Expression RefineTable {get{return _refineTable;} set{_refineTable = value;} }
 		public Expression RefineColumn {get{return _refineColumn;} set{_refineColumn = value;} }
+		/// <summary>
+		/// True when both the refine table and the refine column are set. One without the other
+		/// does not make a usable refine clause.
+		/// </summary>
+		public bool HasRefine
+		{
+			get { return _refineTable != null && _refineColumn != null; }
+		}
 		public bool OptionsSeen {get{return _optionsSeen;} set{_optionsSeen = value;} }
 		public OnOffClause Abbreviations {get{return _abbreviations;} set{_abbreviations = value;} }
 		public OnOffClause ClosestAddress {get{return _closestAddress;} set{_closestAddress = value;} }
@@ -44,6 +54,25 @@
 		public Expression Offset {get{return _offset;} set{_offset = value;} }
 		public Expression OffsetUnits {get{return _offsetUnits;} set{_offsetUnits = value;} }
 
+		/// <summary>
+		/// True when at least one option has been set, whatever OptionsSeen says. An on/off option
+		/// that is explicitly off counts as set. InsetPercent, InsetUnits and OffsetUnits only
+		/// qualify the inset or offset value, so they do not count on their own.
+		/// </summary>
+		public bool HasOptionSettings
+		{
+			get
+			{
+				return _abbreviations != null
+					|| _closestAddress != null
+					|| _closestObject != null
+					|| _otherBounds != null
+					|| _symbolStyle != null
+					|| _inset != null
+					|| _offset != null;
+			}
+		}
+
 		public FindUsingCommand(Expression table, Expression column) 
 		{ 
 			_table = table;
